Breaking down a stacked item at a creation station takes one piece at a time, so clearing a large stack means repeating the same action once per piece. Players should be able to choose to break down a whole stack in one go, at workbenches and labs alike. The choice is off by default, so today's behaviour stays. When on, the value shown, the limit question, the reported counter change and the trace line should all cover the full stack, and the total should match what piece-by-piece breakdown pays. Infinite items still give up one piece.

The breakdown code is built around a single piece. When the item's StackSize is above one it splits off exactly one, destroys that piece and leaves the rest in place; otherwise it detaches and destroys the item itself. The credited yield is worked out once for the item, without looking at the stack. A player with a long stack therefore has to repeat the action until it is gone, and nothing in the session lets a screen ask for more.

Take a stack of five where each piece pays 3, with the counter at 10. Today one breakdown leaves the counter at 13 and the stack at four, and it takes five of them to reach 25. With whole stacks switched on, a single breakdown moves the counter from 10 to 25, reports a change of 15 and destroys the item. With the setting off, the same input gives 13 and four left, just as now.

I make this a setting on the session, beside Filter, rather than an extra argument on each request. The amount matters in several places at once: the figure shown for the row, the limit comparison and the destruction itself. An argument would have to travel through all of them and be remembered while a confirmation waits. A stored setting lets every one of them read the same answer, and the screen already drives the session through setters such as SetMode and SetFilter, so a further one fits how it is used.

The central piece is one small question: how many pieces does the next breakdown take from this item? With the setting off the answer is 1. With it on, it is the stack size, but never below 1, so an item with an odd stack size of zero still follows the path it follows today. I make that method public because a screen will probably want to label its button with the number.

Infinite items need their own rule. An infinite supply has no whole to consume, and its stack size is not a meaningful amount, so multiplying by it would credit an arbitrary figure. They keep giving up one piece whatever the setting says, which is also what they do now.

The order of the arithmetic in Yield matters. I could multiply the value by the number of pieces first and apply the breakdown factor to the total, but then any rounding inside ItemCreationRules.Yield would happen once instead of once per piece. Suppose a piece is worth 2.5 after the factor and pays 2: five separate breakdowns pay 10, while a rounded total could pay 12. Multiplying the per-piece yield keeps the new option a convenience and not a better exchange rate. This does assume that ItemCreationRules.Value describes one piece and not the stack, which the present one-piece credit implies but which still has to be checked.

Cost already returns Yield for any row without a recipe, so the displayed figure follows the setting with no change of its own. Recipe rows take the other branch and keep showing the recipe's value. The product is widened to long and held at int.MaxValue, so a huge stack cannot wrap negative, and with one piece the result is exactly the old one. The existing cap on the counter itself is untouched.

The limit check has to grow too, or the option would become a way around the question. Today it compares the value times Factor with breakdownLimit. If that product is 3 and the limit is 10, one piece proceeds at once. For a stack of five the new comparison is 15 against 10, so the player is asked first. With one piece the multiplication by 1 changes nothing. The comparison still uses the unrounded product rather than the credited yield, so the existing remark that the two may differ stays true and only needs to mention the pieces.

Changing the setting while breaking down has to rebuild the list. The rows themselves are the same, but the shown values are not, and a question already asked concerned the other amount. I use the same call as Refresh, which keeps the position, because the player is probably toggling while looking at one particular row and should not be thrown back to the top. In create mode the setting is only stored, since nothing there depends on it. Setting the value it already has returns early and disturbs nothing.

In the breakdown itself, the test becomes whether the stack is larger than the number taken. With one piece that is the old condition exactly. With a whole stack it is false, so the item goes down the existing detach-and-destroy path, which is the right one because nothing remains to stay with the holder. Splitting off everything would risk a split that fails or leaves an empty stack behind. The counter is still credited before anything is destroyed, and the yield and the piece count are both read before the stack shrinks.

The trace line would mislead if it showed only the tag beside a total for five pieces, so it gains a count such as x5 when more than one piece goes. For one piece its text stays as it is. The comments that say a stack only ever gives up one copy would become false, so they are reworded along with the code.

A test should pin down that the default still takes one piece and credits one yield, and that with the setting on a stack of five ends with the item destroyed and the same counter as five single breakdowns. It should also cover a stack whose single piece is under the limit while the total is over it, expecting a confirmation, and an infinite item that still gives up only one. A last case toggles the setting while a confirmation waits and checks that a later yes does nothing.

@@ -57,6 +57,8 @@
     public ItemCreationMode Mode { get; private set; }
     public int Group { get; private set; }
     public BreakdownFilter Filter { get; private set; }
+    // Whether one breakdown takes a row's whole stack; off, the default, it takes a single piece.
+    public bool WholeStacks { get; private set; }
     public int GroupCount => ItemCreationRules.GroupCount(Kind);
 
     public IReadOnlyList<ItemCreationRow> Rows { get; private set; } = [];
@@ -138,6 +140,20 @@
 
     public void StepFilter(int direction)
         => SetFilter((BreakdownFilter)((((int)Filter + direction) % 5 + 5) % 5));
+
+    // Choose between breaking down a whole stack at once and one piece at a time.
+    public void SetWholeStacks(bool whole)
+    {
+        // Asking for the setting already in force leaves the list and a waiting question alone.
+        if (whole == WholeStacks)
+            return;
+        WholeStacks = whole;
+        // The breakdown values on show change with the setting, and a question already asked was
+        // about the other amount, so the list is rebuilt at the same position and the question
+        // dropped. In create mode the setting is only stored for later.
+        if (Mode == ItemCreationMode.Breakdown)
+            Show(Mode, keepIndex: true);
+    }
 
     // `CreateItem::Refresh()`: the counters changed, so rebuild at the same position.
     public void Refresh() => Show(Mode, keepIndex: true);
@@ -231,9 +247,25 @@
     public int Cost(ItemCreationRow row)
         => row.Recipe is not null ? ItemCreationRules.Value(_world.Data, row.Item, Kind) : Yield(row.Item);
 
-    // What the breakdown button gives back for the row's item.
+    // How many pieces the next breakdown takes from an item: its whole stack when whole stacks are
+    // chosen, one otherwise.
+    public int Pieces(ItemObject item)
+    {
+        // An infinite item has no whole to take, so it only ever gives up one piece.
+        if (!WholeStacks || item.Infinite)
+            return 1;
+        return Math.Max(item.StackSize, 1);
+    }
+
+    // What the breakdown button gives back for the row's item, over every piece it takes.
     public int Yield(ItemObject item)
-        => ItemCreationRules.Yield(ItemCreationRules.Value(_world.Data, item, Kind), Factor);
+    {
+        // The yield is worked out per piece and then multiplied, so a whole stack pays exactly
+        // what breaking it down piece by piece would.
+        int each = ItemCreationRules.Yield(ItemCreationRules.Value(_world.Data, item, Kind), Factor);
+        // Widened to long so that a large stack cannot wrap negative.
+        return (int)Math.Min((long)each * Pieces(item), int.MaxValue);
+    }
 
     // The selected row's stock figure: a recipe lists the item's copies in the inventory and
     // backpack (blank when they cannot be counted), an item to break down its stack size.
@@ -323,10 +355,10 @@
         if (!lab && ItemCreationRules.HasInstalledUpgrades(row.Item))
             return new(ItemCreationCheckKind.HasUpgrades, row, ItemCreationRules.HasUpgradesStrRef, 0);
         int breakdownLimit = ItemCreationRules.BreakdownLimit(Leader);
-        // The limit is compared against the value times the breakdown factor, while the yield
-        // actually credited comes from ItemCreationRules.Yield, so the two figures are not
-        // guaranteed to match.
-        return ItemCreationRules.Value(_world.Data, row.Item, Kind) * Factor <= breakdownLimit
+        // The limit is compared against the value times the breakdown factor, counted for every
+        // piece taken, while the yield actually credited comes from ItemCreationRules.Yield, so
+        // the two figures are not guaranteed to match.
+        return ItemCreationRules.Value(_world.Data, row.Item, Kind) * Factor * Pieces(row.Item) <= breakdownLimit
             ? new(ItemCreationCheckKind.Proceed, row, 0, 0)
             : new(ItemCreationCheckKind.Confirm, row,
                   lab ? ItemCreationRules.ConfirmBreakdownChemicalsStrRef : ItemCreationRules.ConfirmBreakdownComponentsStrRef, breakdownLimit);
@@ -373,7 +405,8 @@
                               Sound: "gui_invadd"));
     }
 
-    // Take the item apart into its counter, destroying the original (or one copy of its stack).
+    // Take the item apart into its counter, destroying the original (or one copy of its stack,
+    // unless whole stacks are chosen).
     private void Breakdown(ItemCreationRow row)
     {
         if (CounterOwner is not { } owner || row.Item.Destroyed)
@@ -383,22 +416,24 @@
         // The sum is widened to long before the cap, so a counter near int.MaxValue plus a large
         // yield clamps to 999999999 instead of wrapping negative.
         SetCounter(owner, (int)Math.Min((long)Counter + yield, 999999999L));
-        // A stack gives up only one piece per breakdown; the rest stays in place and the row
-        // remains with a smaller stack size after the rebuild.
-        if (item.StackSize > 1)
+        // When less than the whole stack is taken, the rest stays in place and the row remains
+        // with a smaller stack size after the rebuild.
+        int pieces = Pieces(item);
+        if (item.StackSize > pieces)
         {
-            // Split is assumed to succeed for a stack larger than one, hence the null-forgiving
-            // operator.
-            ItemObject piece = ItemRules.Split(_world, item, 1)!;
+            // Split is assumed to succeed for a stack larger than what is taken, hence the
+            // null-forgiving operator.
+            ItemObject piece = ItemRules.Split(_world, item, pieces)!;
             _world.Destroy(piece);
         }
         else
         {
-            // A single item is detached from its holder before being destroyed.
+            // A single item, or a stack taken whole, is detached from its holder before being
+            // destroyed.
             ItemRules.Detach(item, _world);
             _world.Destroy(item);
         }
-        if (_world.Trace) _world.Log($"[trace] item creation: {item.Tag} broken down for {yield} {(Kind == ItemStationKind.Lab ? "chemicals" : "components")} (now {Counter})");
+        if (_world.Trace) _world.Log($"[trace] item creation: {item.Tag}{(pieces > 1 ? $" x{pieces}" : "")} broken down for {yield} {(Kind == ItemStationKind.Lab ? "chemicals" : "components")} (now {Counter})");
         // The list is rebuilt after every breakdown because the item, or one of its stack, is
         // gone; the position is kept so the player stays near the same place.
         Show(Mode, keepIndex: true);
